The touch handling for a party container repeats the same work once per member slot. Each of the five slots has its own separately named screen rectangle, its own copy of the positioning formula and its own branch in the hit test, so any adjustment to the slot area must be made identically five times, and a slip in one copy would misplace a single slot unnoticed. Please state each slot rule only once, and simplify how a new touch is marked as pressed. Slot positions, hit results, overlap priority and the no-hit result must stay exactly as they are.

The slot areas live in five fields, memberRect1 to memberRect5, and everything that touches them is written out five times. The positioning code takes a member's screen point, subtracts half of UISize on each axis, subtracts xOffset from x and adds 30 to y, then does the same for the next member under new local names. The hit test is a chain of five Contains checks returning the literals 0 to 4. The only thing that varies between copies is the slot number, and it appears as 1 to 5 in the field names but 0 to 4 in members and in the return values.

That is the real cost: the rule for a slot's area has no single home. If someone changes the 30 pixel lift or the sign of xOffset and misses one line, four slots move and one does not, and nothing in the compiler complains. The off-by-one between field name and slot index also makes a wrong pairing easy to write and hard to spot in review.

I keep the rectangles in one array, memberRects, indexed by the same number that indexes members and that touchPlayerIndex returns. Then one loop holds the formula and another holds the hit test. A helper that builds one rectangle from a member would remove the copied formula too, but it would leave five fields, five calls and the five-branch chain in place, so it solves only half of it.

The loop bound is a constant, MEMBER_COUNT, set to 5, rather than the size of compileView.members. Today the code asks for exactly members 0 to 4, and following the collection's own size would quietly change that: a longer collection would gain extra slots, and with INDEX_NONE at 8 a ninth slot would even collide with the sentinel. With the constant, a container holding too few members still fails on the first missing index, just as it does now. The array is allocated where it is declared, so any slot not filled by then is an empty rectangle, which is what an unassigned Rect field is as well.

Order matters in the hit test. The present chain checks the first rectangle first, so when two areas overlap the lower slot wins. Counting i upwards and returning on the first match keeps that, and falling out of the loop reaches the same return of INDEX_NONE.

To check with numbers, suppose UISize is 180 by 300, xOffset is 0, and the first two members sit at screen points (250, 300) and (400, 300). The present lines give memberRect1 an x of 160 and memberRect2 an x of 310, both with y at 180. The loop gives memberRects [0] and memberRects [1] those same values. A touch at (320, 200) lies in both, since the first spans 160 to 340 and the second 310 to 490; the chain returns 0 and so does the loop. A touch at (400, 200) misses the first and returns 1 either way. A touch at (100, 200) misses both and, if the other three members stand further right, yields 8 before and after.

The began phase has a smaller case of the same wordiness: an if and else that set touchBegin to true or false according to whether beginIndex differs from INDEX_NONE. The flag simply is that comparison, so I assign it directly. For beginIndex 1 it becomes true and for 8 it becomes false, as now, and beginIndex itself is still stored beforehand. It belongs with this work because it is the one step here that turns a slot result into state.

A test should pin down the things a loop could get wrong: that each of the five members' screen points hits its own index, that the fifth slot is reached, that an overlap resolves to the lower index, and that a point outside every area gives INDEX_NONE and leaves touchBegin false. The fields and the hit test carry no public modifier, so other code should not notice the new shape, and the arithmetic in the rectangle expression is carried over term for term.

@@ -22,14 +22,12 @@
 		const int INDEX_NONE = 8;
 		const int MEMBER_WIDTH = 180;
 		const int MEMBER_HEIGHT = 300;
+		// Slots in one party container; slot indices run from 0 to MEMBER_COUNT - 1.
+		const int MEMBER_COUNT = 5;
 		
 		PartyMemberContainer compileView;
 		
-		Rect memberRect1;
-		Rect memberRect2;
-		Rect memberRect3;
-		Rect memberRect4;
-		Rect memberRect5;
+		Rect[] memberRects = new Rect[MEMBER_COUNT];
 		
 		float uiCameraSize;
 		
@@ -70,20 +68,10 @@
 			// local x over the camera size and up by 30.
 			float xOffset = this.transform.localPosition.x / uiCameraSize;
 			
-			Vector3 ScreenPoint1 = UICamera.mainCamera.WorldToScreenPoint(compileView.members [0].transform.position);
-			memberRect1 = new Rect (ScreenPoint1.x - UISize.x / 2f - xOffset, ScreenPoint1.y - UISize.y / 2f + 30, UISize.x, UISize.y);
-			
-			Vector3 ScreenPoint2 = UICamera.mainCamera.WorldToScreenPoint(compileView.members [1].transform.position);
-			memberRect2 = new Rect (ScreenPoint2.x - UISize.x / 2f - xOffset, ScreenPoint2.y - UISize.y / 2f + 30, UISize.x, UISize.y);
-			
-			Vector3 ScreenPoint3 = UICamera.mainCamera.WorldToScreenPoint(compileView.members [2].transform.position);
-			memberRect3 = new Rect (ScreenPoint3.x - UISize.x / 2f - xOffset, ScreenPoint3.y - UISize.y / 2f + 30, UISize.x, UISize.y);
-			
-			Vector3 ScreenPoint4 = UICamera.mainCamera.WorldToScreenPoint(compileView.members [3].transform.position);
-			memberRect4 = new Rect (ScreenPoint4.x - UISize.x / 2f - xOffset, ScreenPoint4.y - UISize.y / 2f + 30, UISize.x, UISize.y);
-			
-			Vector3 ScreenPoint5 = UICamera.mainCamera.WorldToScreenPoint(compileView.members [4].transform.position);
-			memberRect5 = new Rect (ScreenPoint5.x - UISize.x / 2f - xOffset, ScreenPoint5.y - UISize.y / 2f + 30, UISize.x, UISize.y);
+			for (int i = 0; i < MEMBER_COUNT; i++) {
+				Vector3 screenPoint = UICamera.mainCamera.WorldToScreenPoint(compileView.members [i].transform.position);
+				memberRects [i] = new Rect (screenPoint.x - UISize.x / 2f - xOffset, screenPoint.y - UISize.y / 2f + 30, UISize.x, UISize.y);
+			}
 		}
 		
 		// Update is called once per frame
@@ -113,11 +101,7 @@
 
 					beginIndex = touchPlayerIndex (touchPosition);
 
-					if (beginIndex != INDEX_NONE) {
-						touchBegin = true;
-					} else {
-						touchBegin = false;
-					}
+					touchBegin = beginIndex != INDEX_NONE;
 						
 					break;
 
@@ -151,16 +135,10 @@
 		/// </summary>
 		int touchPlayerIndex(Vector3 mPosition)
 		{
-			if (memberRect1.Contains (mPosition)) {
-				return 0;
-			} else if (memberRect2.Contains (mPosition)) {
-				return 1;
-			} else if (memberRect3.Contains (mPosition)) {
-				return 2;
-			} else if (memberRect4.Contains (mPosition)) {
-				return 3;
-			} else if (memberRect5.Contains (mPosition)) {
-				return 4;
+			for (int i = 0; i < MEMBER_COUNT; i++) {
+				if (memberRects [i].Contains (mPosition)) {
+					return i;
+				}
 			}
 			return INDEX_NONE;
 		}
